Pointing a linked document row at another lifecycle and document takes three separate assignments today: BusinessEventLifecycleUID, DocumentID and LastModified. Listeners can observe a half-changed link, change detection runs after every assignment, and a rejected date assigned last leaves the new identifiers beside the old date.

Please let callers change all three in one step through a public SetLink method taking the lifecycle identifier, the document identifier and the date. An unacceptable date must leave the row untouched. Listeners should only hear of the change once it is complete, and change detection should run once. The individual setters must keep behaving as they do.

Each setter on this entity is a complete operation. It skips equal values, raises PropertyChanging, stores the value, raises PropertyChanged and then calls the change-detection service if one is attached. That suits a single column, but a link is really two identifiers plus the date that says when they were last set. Moving a row to a different document therefore means three complete operations, and nothing ties them together.

The first consequence is partial state. Suppose a row links lifecycle A to document X and is dated 2020-01-01, and a caller assigns lifecycle B, document Y and then 1700-01-01. The first two assignments succeed, and the LastModified setter then throws because the date lies below SqlDateTime.MinValue. The row now holds B, Y and 2020-01-01, which is neither the old link nor the requested one. With SetLink(B, Y, 1700-01-01) the same exception comes out before anything is stored, so the row still holds A, X and 2020-01-01.

A caller could assign the date first and avoid that particular failure, but the ordering rule would live only in the caller's head. It also would not help listeners: whichever identifier is assigned first, its PropertyChanged handler runs while the other still has its old value. A handler that reads both identifiers then sees a pairing nobody asked for. The fix has to store all the values before it announces any of them.

Change detection is the other cost. The entity is exposed through a DbSet named LinkedDocument, so the attached service probably triggers a scan by the context's change tracker, although its implementation still has to be checked. Three differing assignments call it three times, and the first two calls look at an unfinished row. One call at the end is enough, because by then all three fields hold their final values.

I considered a flag that makes the setters hold back their detection calls while the method runs. That would be shorter, but the identifiers would still be announced one at a time, and the flag would need resetting if a handler threw. It would also be one more field on an entity that already marks its service fields as non-serialized. Comparing against the backing fields and writing them directly needs no extra state and gives the ordering I want.

The date check should not exist twice, so I move it out of the LastModified setter into a small private method, with the same bounds, exception code and message. The setter calls it at the same point, inside the inequality test and before SendPropertyChanging, so a rejected assignment still raises no event and leaves the old date in place. SetLink works out which of the three values differ, returns if none do, and checks the date before it notifies anybody.

One quirk deserves to be kept. The setter tests equality first, so assigning default(DateTime) to a new entity passes even though that value is too early for the column. SetLink checks the date only when it differs from the stored one, so SetLink(B, Y, default(DateTime)) on a new entity with nonempty B and Y changes the two identifiers and leaves the date alone. Being stricter here would make the combined call disagree with the separate assignments it stands in for.

On notifications, SendPropertyChanging takes no property name, so a handler has no way to tell which value is about to change. Raising it once per value would repeat an identical message, so SetLink raises it once for the whole change. PropertyChanged does carry a name, so it is raised for each value that really differs, in the order lifecycle, document, date. If only the document differs, listeners get one PropertyChanging and one PropertyChanged for DocumentID.

Existing callers are not affected: the method is an addition, and it is a method and not a property, so it gives the entity no new column to map. UID and RecordID are not part of the call and keep their values. With no detection service attached, SetLink still stores and notifies, because it goes through the same null-tolerant ForceDetectChanges path. Three comments describe who rejects dates or reaches that service, and they need to mention SetLink too.

Tests should pin the failure case first: an out-of-range date throws, all three values stay as they were, and neither event nor the detection service fires. A second test should change all three values and read both identifiers inside the first PropertyChanged handler, expecting the new pair, then count one PropertyChanging, three PropertyChanged and one detection call. Repeating the same SetLink call should produce nothing at all. The boundary dates SqlDateTime.MinValue and SqlDateTime.MaxValue should be accepted through both the setter and SetLink, since both comparisons are strict.

@@ -3,7 +3,8 @@
  * last-modified date, to an object with change-notifying setters. Every setter skips equal values,
  * raises PropertyChanging, stores the value, raises PropertyChanged and then calls the
  * change-detection service if one is attached. LastModified first rejects dates that a SQL Server
- * datetime column cannot hold. The two-argument constructor or SetServices supplies the services,
+ * datetime column cannot hold. SetLink changes both link columns and LastModified in one step, with
+ * a single change-detection call. The two-argument constructor or SetServices supplies the services,
  * and ClearServices removes them.
  */
 using VALNEVIK.Huxley.API;
@@ -131,11 +132,8 @@
                 // silently, even though that value lies below the SQL datetime minimum.
                 if (_LastModified != value)
                 {
-                    if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        // Rejection happens before any event, so the old date stays in place.
-                        throw new HuxleyDataException(ExceptionCodes.SqlError_ErrInvalidValue, "Invalid Date", value);
-                    }
+                    // Rejection happens before any event, so the old date stays in place.
+                    CheckLastModified(value);
     
                     SendPropertyChanging();
                     _LastModified = value;
@@ -145,6 +143,55 @@
             }
         }
         private System.DateTime _LastModified;
+
+        private static void CheckLastModified(System.DateTime value)
+        {
+            if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                throw new HuxleyDataException(ExceptionCodes.SqlError_ErrInvalidValue, "Invalid Date", value);
+            }
+        }
+
+        #endregion
+
+        #region Link
+
+        /// <summary>
+        /// Changes both link identifiers and the date in one step. A rejected date leaves the entity
+        /// untouched. PropertyChanged is raised only for values that differ, after all are stored.
+        /// </summary>
+        public void SetLink(System.Guid businessEventLifecycleUID, System.Guid documentID, System.DateTime lastModified)
+        {
+            bool lifecycleDiffers = _BusinessEventLifecycleUID != businessEventLifecycleUID;
+            bool documentDiffers = _DocumentID != documentID;
+            bool dateDiffers = _LastModified != lastModified;
+
+            if (!lifecycleDiffers && !documentDiffers && !dateDiffers)
+            {
+                return;
+            }
+
+            // As in the setter, a date equal to the stored one is not checked.
+            if (dateDiffers)
+            {
+                CheckLastModified(lastModified);
+            }
+
+            // PropertyChanging carries no property name, so one notice covers the whole change.
+            SendPropertyChanging();
+            _BusinessEventLifecycleUID = businessEventLifecycleUID;
+            _DocumentID = documentID;
+            _LastModified = lastModified;
+
+            if (lifecycleDiffers)
+                SendPropertyChanged("BusinessEventLifecycleUID");
+            if (documentDiffers)
+                SendPropertyChanged("DocumentID");
+            if (dateDiffers)
+                SendPropertyChanged("LastModified");
+
+            ((IEntityServices)this).ForceDetectChanges();
+        }
 
         #endregion
 
@@ -197,7 +244,7 @@
 
         /// <summary>
         /// These fields are non-serialized. _LazyLoader and _LoadInvoker are only stored and
-        /// cleared in this class. Every setter reaches _ForceDetectChanges through
+        /// cleared in this class. Every setter, and SetLink, reaches _ForceDetectChanges through
         /// IEntityServices.ForceDetectChanges.
         /// </summary>
         [NonSerialized] protected ILazyLoader _LazyLoader;
@@ -229,7 +276,7 @@
         }
 
         /// <summary>
-        /// Resets all three services to null. Afterwards setters still notify listeners but skip
+        /// Resets all three services to null. Afterwards setters and SetLink still notify listeners but skip
         /// change detection.
         /// </summary>
         void IEntityServices.ClearServices()
